The selected/unselected recolouring of a shop card is repetitive and fragile. Every palette lookup repeats the same choice between the selected and unselected entry. The four gradient labels are listed by name twice: once when their colours are set and again when they are switched off and on to re-apply. Adding a gradient label, or getting one palette lookup wrong, means touching many near-identical lines and can easily go unnoticed. The card should look and behave exactly as it does now, with the recolouring written once per colour role.

SetSelect recolours the card in one long run of assignments, and each one repeats the ternary `select ? X[0] : X[1]`. There are fourteen of these lookups into the five palette arrays (ImageColor, TextColorTop, TextColorBot, TextColorA, TextColorB). The doc comment on the palettes already says that index 0 is the selected colour and index 1 the unselected one. The ternaries restate that rule over and over. A single typo, such as a `[0]` on both sides, would leave one label stuck in the selected colour, and nothing in the structure would point to it.

The four TextGradient components are m_AdText1_Gradient, m_AdCoin_Gradient, m_BuyText1_Gradient and m_BuyCoin_Gradient. They are handled the same way in two places. SetSelect gives each of them a topColor from TextColorTop and a bottomColor from TextColorBot, which is eight lines. RefreshGradient then disables all four, yields one frame, and enables all four again, which is another eight lines. Both places must list the same four components or the refresh is incomplete. If a gradient gets its colours but is not toggled, it keeps the old look. If it is toggled but not coloured, it re-applies stale colours.

I am going to work out the palette index once at the top of SetSelect, `int i = select ? 0 : 1;`, and index every palette with it. The background sprite keeps its own ternary because it chooses between two sprite fields, not between array entries. I am also adding a private read-only property, Gradients, that returns the four gradient components in a fixed order. SetSelect loops over it to assign topColor and bottomColor, and RefreshGradient loops over it to disable and then re-enable. The four components are named only once, so the two methods can no longer disagree.

I considered caching the array in a field filled in Awake. The base class GeneralObj probably has its own lifecycle methods, and I would rather not risk hiding one. The property builds a four-element array each time it is read. That happens at most twice per RefreshGradient and once per SetSelect, on a user tap or a refresh, so the allocation does not matter. I also considered a helper taking a `bool` to toggle `enabled`. A foreach over the same property is just as short and keeps the colour and enable paths sharing one list.

The order of side effects stays as it is. The property lists the gradients in the same order that RefreshGradient disables and enables them today, so that sequence is unchanged. In SetSelect, plain text colours and gradient colours used to be assigned in an interleaved order, and now the gradients come after the plain texts. These are independent component properties. Nothing reads them until the gradients are re-applied in LateUpdate's coroutine, so the order within SetSelect cannot be seen. `NeedRefreshGradient = true;` is still the last statement. The types stay the same: topColor and bottomColor still receive the same Color32 values they get today.

Here are two examples. With `SetSelect(false)`, `i` is 1, so every gradient gets top (229,207,136,255) and bottom (210,157,56,255), m_BuyBouns gets (196,43,25,255), and each image in m_Images gets (200,200,200,255). These are exactly the values the old `select ? ...[0] : ...[1]` expressions give for false. With `SetSelect(true)`, `i` is 0, and m_AdText2 gets (253,255,224,255) and the gradients get top (255,230,152,255), again matching the present output. A test should set each state and check that every text, image and gradient colour equals the matching palette entry. It should also confirm that one RefreshGradient pass leaves all four gradients enabled.

One edge case is m_Images being empty, which both the old and new loops handle by doing nothing. A null gradient reference would fail in the loop just as it fails today on the named assignment, so behaviour is the same there. The callers keep BuyCoinObj references and call into its public surface. SetSelect, SetData and Refresh keep their signatures, and the new property is private, so nothing outside the class changes.

The comment on the palette arrays says that SetSelect indexes them "this way throughout". That is still true, but it now happens through one computed index instead of repeated ternaries. I am rewording that comment so it describes the single lookup.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Each palette array holds the selected colour at index 0 and the unselected colour at index
-    /// 1; SetSelect indexes them this way throughout.
+    /// 1; SetSelect picks that index once from the selection state and reads every palette at it.
     /// </summary>
     private readonly Color32[] ImageColor = new Color32[]{
         new Color32(255,255,255,255),
@@ -108,6 +108,15 @@
 
     //需要刷新改變
     private bool NeedRefreshGradient { get; set; }
+
+    //所有漸層文字, colored together by SetSelect and re-applied together by RefreshGradient
+    private TextGradient[] Gradients
+    {
+        get
+        {
+            return new TextGradient[] { m_AdText1_Gradient, m_AdCoin_Gradient, m_BuyText1_Gradient, m_BuyCoin_Gradient };
+        }
+    }
 
     /// <summary>
     /// Re-applies the stored record, so the card rebuilds its panels and drops back to the
@@ -281,27 +290,26 @@
     /// <param name="select">選中為true 否則給false.</param>
     public void SetSelect(bool select)
     {
+        // Selected colours sit at index 0 of every palette, unselected ones at index 1.
+        int i = select ? 0 : 1;
+
         m_Bg.sprite = select ? m_SelectBg : m_UnselectBg;
-        m_AdText1_Gradient.topColor = select ? TextColorTop[0] : TextColorTop[1];
-        m_AdText1_Gradient.bottomColor = select ? TextColorBot[0] : TextColorBot[1];
-        m_AdText2.color = select ? TextColorB[0] : TextColorB[1];
-        m_AdText3.color = select ? TextColorA[0] : TextColorA[1];
-
-        m_AdCoin_Gradient.topColor = select ? TextColorTop[0] : TextColorTop[1];
-        m_AdCoin_Gradient.bottomColor = select ? TextColorBot[0] : TextColorBot[1];
-
-
-        m_BuyText1_Gradient.topColor = select ? TextColorTop[0] : TextColorTop[1];
-        m_BuyText1_Gradient.bottomColor = select ? TextColorBot[0] : TextColorBot[1];
-        m_BuyCoin_Gradient.topColor = select ? TextColorTop[0] : TextColorTop[1];
-        m_BuyCoin_Gradient.bottomColor = select ? TextColorBot[0] : TextColorBot[1];
-        m_BuyBouns.color = select ? TextColorA[0] : TextColorA[1];
-        m_BuyCurrency.color = select ? TextColorB[0] : TextColorB[1];
-        m_BuyPrice.color = select ? TextColorB[0] : TextColorB[1];
+        m_AdText2.color = TextColorB[i];
+        m_AdText3.color = TextColorA[i];
+
+        m_BuyBouns.color = TextColorA[i];
+        m_BuyCurrency.color = TextColorB[i];
+        m_BuyPrice.color = TextColorB[i];
+
+        foreach (var gradient in Gradients)
+        {
+            gradient.topColor = TextColorTop[i];
+            gradient.bottomColor = TextColorBot[i];
+        }
 
         foreach (var img in m_Images)
         {
-            img.color = select ? ImageColor[0] : ImageColor[1];
+            img.color = ImageColor[i];
         }
 
         // The gradient colours set above take effect only once the gradient components are
@@ -314,16 +322,16 @@
     {
         // Turning each gradient off for one frame and back on makes it apply again with the top
         // and bottom colours that SetSelect just assigned.
-        m_AdText1_Gradient.enabled = false;
-        m_AdCoin_Gradient.enabled = false;
-        m_BuyText1_Gradient.enabled = false;
-        m_BuyCoin_Gradient.enabled = false;
-        
+        foreach (var gradient in Gradients)
+        {
+            gradient.enabled = false;
+        }
+
         yield return null;
-        m_AdText1_Gradient.enabled = true;
-        m_AdCoin_Gradient.enabled = true;
-        m_BuyText1_Gradient.enabled = true;
-        m_BuyCoin_Gradient.enabled = true;
+        foreach (var gradient in Gradients)
+        {
+            gradient.enabled = true;
+        }
 
         yield break;
     }
